CaseParticipant2 documents its PropertyChanged event as support for two-way WPF binding, but that support is incomplete. The class does not declare the standard notification interface that binding code looks for, and changes to the persona identity or the last modified date are never announced. Loading from a core resource also announces values one at a time, so a listener can read a half-loaded participant. Bound screens should be able to follow all five of the class's own properties, and hear about a load only once every value is in place. The serialized contract must stay as it is.

The event's comment says that it exists for two-way binding in WPF, where the component and the model each keep a copy of the data and synchronize through events. I take that as the purpose to fulfil. Three things stand in its way today: the class declaration, two silent properties, and the way ConvertFromCoreModel copies values in. All three concern the same promise, so I treat them as one piece of work.

The first is the declaration. CaseParticipant2 lists CaseParticipant and ICoreModelConvertible, and it has a public PropertyChanged event of the right delegate type, but it does not list INotifyPropertyChanged. A binding engine tests for the interface and does not search for an event that happens to have the right name. Unless the base class already declares the interface, which is probably not the case, a bound control never subscribes, and the notifications reach only code that attaches to the event by hand.

Adding the interface to the base list costs very little. The existing event already satisfies its single member, and System.ComponentModel must already be imported because PropertyChangedEventHandler comes from there. If the base class did implement the interface after all, listing it again is legal and maps it to the event in this class. Existing subscribers compile and behave as before.

The second is that PersonaIdentity and LastModifiedDate are auto-properties. The comment above the backing fields says plainly that they raise nothing. Assigning a new LastModifiedDate therefore leaves a bound label on the old date, while assigning PhoneNumber is announced. Nothing in the class suggests that a listener should care less about these two, so I give both a backing field and a setter in the same shape as PhoneNumber.

I keep the existing rule that a setter raises the event on every assignment, even when the value is unchanged. Comparing first would be a reasonable design, but PhoneNumber's comment documents the present rule, and a listener may depend on it to refresh. Having two setters compare and the others not would also be harder to explain than one uniform rule. The new setters therefore store the value and raise, with no condition.

The third is the load. ConvertFromCoreModel assigns LastModifiedDate, PhoneNumber, IsLockedOut and ChangePasswordOnNextLogon through their properties, in that order. Because the PhoneNumber setter raises immediately, its listeners run before the two flags have been copied. Bringing in the interface makes this matter more, since bound controls now react to exactly these events.

Take a participant with PhoneNumber "555-0100" and IsLockedOut false, loaded from a core resource with "555-0199" and true. Under the present lines, a handler that reacts to "PhoneNumber" reads the new number together with IsLockedOut false, a combination that neither the old nor the new state contains. Under the new lines, the same handler reads "555-0199" and true, because every field is stored before the first event goes out.

The load can achieve this by writing to the backing fields and then calling OnPropertyChanged once per property. I also consider a flag or a list of pending names that makes OnPropertyChanged hold events back during a load. That would add mutable state to every instance and need a try/finally to reset it, all to serve a single method that already knows which properties it sets. Writing the fields directly is shorter and leaves nothing to clean up.

PersonaIdentity needs separate care, because a load fills the existing identity object in place and never goes through the property's setter. Turning it into a notifying property is therefore not enough, and the load has to raise "PersonaIdentity" itself. It does so only when the core resource carries an identity, since a null core identity leaves the current one untouched and there is nothing to announce. Replacing the object on each load would notify through the setter, but it would also detach anyone who holds a reference to the identity, so I leave that behaviour alone.

There is a limit here that belongs in the property's comment. The event reports that PersonaIdentity was assigned or reloaded, not that someone changed a field inside the identity object. Whether a binding path that reaches further into the identity is re-read when the reference is the same depends on the binding engine, and that still has to be checked on a real screen. Members held by the base participant are likewise outside this work, because the events cover only the five properties that this class adds.

The order of events during a load stays compatible. PhoneNumber, IsLockedOut and ChangePasswordOnNextLogon are still announced in that sequence, with PersonaIdentity and LastModifiedDate now ahead of them. A listener will notice two consequences. A handler that throws no longer stops the remaining values from being copied, and a value that a handler assigns during the load is no longer overwritten by the copying that used to follow it.

Serialization is the part that I must not disturb. The DataMember attributes with their names and orders stay on the properties, and the new fields carry no attribute, so the DataContract has the same members as before. When the serializer assigns the properties of a fresh instance, the new setters run with no subscriber attached, so they have no visible effect. The service code that creates a CaseParticipant2 and calls ConvertFromCoreModel on it straight away is in the same position, and it ends up with the same values as today.

UpdatedCaseParticipant derives from this class and calls base.ConvertFromCoreModel from its own version. The signature does not change, so that call still compiles and receives the same values. Any members that it copies after the base call returns would be filled once these events have already gone out, so the guarantee covers the properties of CaseParticipant2 only. Extending it to the derived type would be a matter for that class.

A test should assign an instance to an INotifyPropertyChanged variable and subscribe through it. Setting PersonaIdentity and LastModifiedDate should each yield one event with the matching name. A load with the values above should yield five events, and a handler that records the state at each one should see the complete new state every time. The same load with a null core identity should yield four events, none of them "PersonaIdentity". Finally, a comparison of the serialized output before and after the change confirms that the contract is intact.

@@ -14,12 +14,15 @@
     /// Agility Case Participant extended with LastModifiedDate and PhoneNumber
     /// </summary>
     [DataContract(Name = "CaseParticipant2", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class CaseParticipant2 : CaseParticipant, ICoreModelConvertible<DalsaTix.Core.Model.Resources.Resource>
+    public class CaseParticipant2 : CaseParticipant, ICoreModelConvertible<DalsaTix.Core.Model.Resources.Resource>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields exist only so the setters below can raise PropertyChanged.
-        /// PersonaIdentity and LastModifiedDate are auto-properties and raise nothing.
-        /// </summary>
+        /// Backing fields let the setters below raise PropertyChanged. They also let
+        /// ConvertFromCoreModel store every loaded value before it raises the first event.
+        /// They are not data members; only the properties belong to the serialized contract.
+        /// </summary>
+        private PersonaIdentity personaIdentity;
+        private DateTime lastModifiedDate;
         private String phoneNumber;
         private Boolean isLockedOut;
         private Boolean changePasswordOnNextLogon;
@@ -37,22 +40,42 @@
         /// <summary>
         /// This property is required to help facilitate in 2 way binding with WPF. In 2 way binding, the wpf component
         /// and the business model maintain its own copy of the model synchronized through change dialog events.
-        /// In order for this to work needs to expose the PropertyChanged event.
+        /// In order for this to work the class implements INotifyPropertyChanged, which is what the binding
+        /// looks for, and raises this event for each property declared in this class. Members inherited
+        /// from CaseParticipant are not covered.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The Persona Identity of the Case Participant.
+        /// PropertyChanged is raised when the identity is assigned and when ConvertFromCoreModel
+        /// refills it, but not when a member of the identity object itself is changed.
         /// </summary>
         [DataMember(Name = "PersonaIdentity", Order = 0, IsRequired = false)]
-        public PersonaIdentity PersonaIdentity { get; set; }
+        public PersonaIdentity PersonaIdentity
+        {
+            get { return this.personaIdentity; }
+            set
+            {
+                this.personaIdentity = value;
+                this.OnPropertyChanged("PersonaIdentity");
+            }
+        }
 
         /// <summary>
         /// The Last Modified Date for this Case Participant.  This property provides the
         /// DateTime for when the Resource was last edited/updated.
         /// </summary>
         [DataMember(Name = "LastModifiedDate", Order = 1, IsRequired = false)]
-        public DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate
+        {
+            get { return this.lastModifiedDate; }
+            set
+            {
+                this.lastModifiedDate = value;
+                this.OnPropertyChanged("LastModifiedDate");
+            }
+        }
 
         /// <summary>
         /// Orders 0 to 4 set the sequence only among this type's members. The base CaseParticipant
@@ -65,8 +88,9 @@
             set
             {
                 this.phoneNumber = value;
-                // Raised on every assignment, including when the value is unchanged and when
-                // ConvertFromCoreModel copies values in.
+                // Raised on every assignment, including when the value is unchanged.
+                // ConvertFromCoreModel bypasses the setters and raises the events itself, after
+                // all values are in.
                 this.OnPropertyChanged("PhoneNumber");
             }
         }
@@ -130,6 +154,12 @@
         /// <summary>
         /// This method converts the WorkerResource core model object to CaseParticipant2 model object. 
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised only after all values of this class have been copied, so a
+        /// listener never reads a mix of old and new values. The events are raised whether or not
+        /// a value differs from the previous one. PersonaIdentity is announced only when the core
+        /// object carries an identity.
+        /// </remarks>
         /// <param name="coreModelObject">WorkerResource object instance</param>
         public new void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.Resource coreModelObject)
         {
@@ -150,10 +180,24 @@
             }
 
             // Read through Resource to match the member that ConvertToCoreModel writes.
-            this.LastModifiedDate = ((DalsaTix.Core.Model.Resources.Resource)coreModelResource).LastModifiedDate;
-            this.PhoneNumber = coreModelResource.PhoneNumber;
-            this.IsLockedOut = coreModelResource.IsLockedOut;
-            this.ChangePasswordOnNextLogon = coreModelResource.ChangePasswordOnNextLogon;
+            // The backing fields are written directly because the setters would raise
+            // PropertyChanged while the remaining values are still the old ones.
+            this.lastModifiedDate = ((DalsaTix.Core.Model.Resources.Resource)coreModelResource).LastModifiedDate;
+            this.phoneNumber = coreModelResource.PhoneNumber;
+            this.isLockedOut = coreModelResource.IsLockedOut;
+            this.changePasswordOnNextLogon = coreModelResource.ChangePasswordOnNextLogon;
+
+            // Everything is in place, so listeners can be told now.
+            if (coreModelResource.PersonaIdentity != null)
+            {
+                // The identity was filled in place, which does not go through its setter.
+                this.OnPropertyChanged("PersonaIdentity");
+            }
+
+            this.OnPropertyChanged("LastModifiedDate");
+            this.OnPropertyChanged("PhoneNumber");
+            this.OnPropertyChanged("IsLockedOut");
+            this.OnPropertyChanged("ChangePasswordOnNextLogon");
         }
 
         protected void OnPropertyChanged(string propertyName)
